When a screen is opened on a specific layout but the shared selection gives it nothing to show, because nothing is selected yet or the selected layout is not in the screen's list, the layout resolver always returns the first layout. The route hint is lost, although the documentation ranks it below the shared selection, and the operator may land on the wrong layout. Screens should be able to supply their route hint, for both kinds of layout list, and have it decide in those cases. A resolvable shared selection must still win, and callers without a hint must get today's results.

The summary on ResolveLayout says it prefers the shared selection over any route hint and then falls back to the first layout in the list. That wording reads like three ranks, but the signature only takes the context and the list. There is no way to hand a hint in, so the method cannot rank one. What it really does is look for the shared selection and, failing that, return layouts[0].

That is harmless while the operator has a usable selection, because the selection should win anyway. It matters in the other cases, which the comments spell out: no context, no current selection, or a selection whose Id is not in the list. All of them end at layouts[0], so a screen that was deliberately opened on some layout shows whichever one happens to be first. List order is a weak reason to choose a layout when the navigation has already named one.

Take a list holding North, South and East in that order, a context whose Current is null, and a screen routed to East. Today the result is North, and the caller has no means of saying otherwise. With the hint supplied, the result is East. If Current points at South, the result is South both today and afterwards, even with the East hint passed, because the fallback is only reached once the selection has failed to resolve.

That second case is the one I must not break. The remarks explain that the older FindByName(layoutName) ?? Current order left a screen on the layout it was opened on and ignored a later switch. Putting the hint ahead of the selection would bring that back. Consulting it strictly after the selection does not: as soon as the operator picks a layout that is in the list, the next resolution lands on that layout whatever the hint says. I want the remarks to state this second rule next to the first, so nobody later reads the hint as an override.

For the shape of the hint I considered a plain layout name. The route probably carries one, but then this method would have to settle how names compare, and the lookup by name that screens already have may have its own view on casing. A predicate over the list's element type leaves that rule with the caller and keeps this method concerned only with precedence. It also means the result is always an entry of the list that was passed in, never a layout found elsewhere that the list lacks. A hint that matches nothing simply falls through to the first layout, as it does now, and if several entries match, the earliest one is taken.

The parameter is optional and defaults to null, so ordinary calls that pass just the list compile as before and get the same answer. The one thing it could disturb is code that converts the method to a delegate or refers to its exact signature in a documentation reference, since the parameter list grows. The inheritdoc reference on the second overload is such a case and has to follow. I expect any others to be rare, but a search for them is still worthwhile.

Both overloads need the same treatment, since screens working from OperatorLayout lists have to agree with those working from LayoutListItem lists. The fallback needs nothing specific to either type: it asks the predicate about each entry and otherwise takes the first. So I would put it in one private generic helper that both overloads call, instead of writing the loop twice and relying on a comment to keep the copies aligned.

The helper indexes layouts[0], so it depends on its callers having ruled out an empty list. Both do, because a null or empty list returns null before anything else happens, and the predicate is therefore never invoked for such a list. The comment on that guard currently points at a layouts[0] further down in the same method, which stops being accurate, so it should name the helper. The comments that promise the first layout when there is no selection, or when the selected Id is absent, need the same correction.

Tests should run against both overloads. They should pin that a resolvable selection beats a matching hint, and that the hint decides with a null context, with a null Current and with a selected Id missing from the list. They should also show that an unmatched hint and an omitted hint both give the first entry, and that an empty list still gives null without the predicate being called.

@@ -9,8 +9,9 @@
 public static class CurrentLayoutContextExtensions
 {
   /// <summary>
-  /// The layout to show, preferring the shared selection over any route hint and
-  /// falling back to the first layout in the list. <c>null</c> when the list is null or empty.
+  /// The layout to show: the shared selection when it is in the list, otherwise the first layout
+  /// that <paramref name="matchesRoute"/> accepts, otherwise the first layout in the list.
+  /// <c>null</c> when the list is null or empty.
   /// </summary>
   /// <remarks>
   /// <b>Why the shared selection wins over a route hint.</b> Routed navigation —
@@ -21,20 +22,27 @@
   /// <c>FindByName(layoutName) ?? Current</c> behaviour) keeps showing the layout it was opened
   /// on and ignores the switch. Letting the shared, observed selection win keeps every screen —
   /// resident or freshly loaded — on the layout the operator most recently chose.
+  /// <para>
+  /// <b>When the route hint counts.</b> A screen opened on a specific layout can pass
+  /// <paramref name="matchesRoute"/> to recognise it. It is asked only when the shared selection
+  /// gives nothing to show: no context, no current selection, or a selection that is not in the
+  /// list. It never overrides a selection that resolves.
+  /// </para>
   /// </remarks>
   public static LayoutListItem? ResolveLayout(
       this ICurrentLayoutContext? context,
-      IReadOnlyList<LayoutListItem> layouts)
+      IReadOnlyList<LayoutListItem> layouts,
+      Func<LayoutListItem, bool>? matchesRoute = null)
   {
     // Null or empty returns before the context is read, which is what makes the layouts[0]
-    // fallback below safe.
+    // in FallbackLayout safe.
     if (layouts is null || layouts.Count == 0)
     {
       return null;
     }
 
     LayoutSelection? current = context?.Current;
-    // With no context or no current selection, the first layout in the list is shown.
+    // With no context or no current selection, the route hint decides, then list order.
     if (current is not null)
     {
       foreach (LayoutListItem layout in layouts)
@@ -47,15 +55,16 @@
       }
     }
 
-    // A selection whose Id is not in the list also lands here, so the result is the first layout
-    // rather than null.
-    return layouts[0];
+    // A selection whose Id is not in the list also lands here, so the result is the routed or
+    // first layout rather than null.
+    return FallbackLayout(layouts, matchesRoute);
   }
 
-  /// <inheritdoc cref="ResolveLayout(ICurrentLayoutContext?, IReadOnlyList{LayoutListItem})"/>
+  /// <inheritdoc cref="ResolveLayout(ICurrentLayoutContext?, IReadOnlyList{LayoutListItem}, Func{LayoutListItem, bool}?)"/>
   public static OperatorLayout? ResolveLayout(
       this ICurrentLayoutContext? context,
-      IReadOnlyList<OperatorLayout> layouts)
+      IReadOnlyList<OperatorLayout> layouts,
+      Func<OperatorLayout, bool>? matchesRoute = null)
   {
     // Same rule as the LayoutListItem overload. Keep the two in step so every screen resolves the
     // same layout.
@@ -76,6 +85,27 @@
       }
     }
 
+    return FallbackLayout(layouts, matchesRoute);
+  }
+
+  /// <summary>
+  /// The layout to show when the shared selection does not resolve: the first one the route hint
+  /// accepts, otherwise the first in the list. <paramref name="layouts"/> must not be empty.
+  /// </summary>
+  private static T FallbackLayout<T>(IReadOnlyList<T> layouts, Func<T, bool>? matchesRoute)
+  {
+    if (matchesRoute is not null)
+    {
+      foreach (T layout in layouts)
+      {
+        if (matchesRoute(layout))
+        {
+          return layout;
+        }
+      }
+    }
+
+    // No hint, or a hint that matches nothing in the list.
     return layouts[0];
   }
 }
